DiagramShapesSorter should place a shape after the shapes that feed it, unless a cycle leads back to it. Today that fails in three cases: behind a loop that nothing outside feeds, where several start shapes are linked only through a later one, and when parked shapes block each other. A shape behind a loop can be numbered before the loop, and a separate loop is numbered without regard to its connections. Positions and comparisons should follow the connections in these cases too. Separate loops should still come after the rest, and other diagrams should keep their present order.

The sorter promises that a shape normally gets its number only after its connected sources, with cycles as the one excuse. Reading `generateSortOrder` and the pieces around it, I see three spots where the promise breaks with no cycle leading back to the misplaced shape. They look unrelated at first, but each one lets the walk move on while a source is still waiting somewhere the code does not look.

The first spot is the choice of start shapes. They are the shapes with no connected source in `_shapes`, and only when there are none at all does the code fall back to `_shapes.First()`. A loop that nothing feeds from outside has no source-less member, so if the diagram also holds one ordinary start shape, the loop is never entered. Its shapes stay at 0 until the closing sweep hands out the remaining numbers.

Take A feeding D, a loop between B and C, and C also feeding D, with primary ranks A, B, C, D. Only A is a start shape. A gets 1, D is parked because C is unplaced, and then D is released with 2, since no other parked shape leads to it. B and C follow with 3 and 4, so D stands before C although D leads nowhere. With the loop entered through B as well, B waits behind the parked D, D is held back because B still leads to it, and the result is A 1, B 2, C 3, D 4.

The fallback has the same flaw in a smaller form. With D ranked first, a loop between B and C, and C feeding D, every shape has a source, so the walk begins at D and D gets 1. The right place to begin is B, because the loop feeds D and not the other way round. That gives B 1, C 2, D 3. For a diagram that is one plain cycle, the first shape by rank still starts, as it does now.

A separate loop is also numbered blindly. With A feeding B, and a loop P to Q to R and back whose ranks run P, R, Q, the sweep gives P 3, R 4, Q 5. Following the connections gives P 3, Q 4, R 5. I keep loops behind the source-less shapes in the start list, because a separate loop gets the last numbers today and I see no reason to move it forward by rank.

The second spot is the grouping in `GetConnectedStartShapes`. A start shape joins the first group it shares a successor with, and groups are never merged. Let S1 feed P, S2 feed Q, and S3 feed both P and Q, ranked in that order. S1 and S2 share nothing, so they open two groups, and S3 joins only the first. That group is drained before S2 is touched, which yields S1 1, S3 2, P 3, Q 4 and S2 5. Q precedes its source S2.

The release check for parked shapes is sound in itself, but it only sees what is parked, and S2 is not parked while the first group is being worked off. So the fix belongs in the grouping and not in that check: a start shape that connects several groups has to join them into one. The example then gives S1 1, S2 2, S3 3, P 4, Q 5. The joined group keeps the place of the earliest one and goes back to start order, so a shape that matches a single group ends up where it does now.

The third spot is the deadlock branch in `EvaluateRemainingUnfollowedPathes`. When no depth moves, it forces the shape with the lowest primary rank from the current list, whatever that shape is waiting for. Let A feed Z, X and Y, let X and Y feed each other, let X also feed Z, and let Z rank before X and Y. All three are parked at one depth and none can be released. Z is forced to 2, ahead of X at 3, though Z is on no loop. Only X or Y is a fair choice here, and picking X gives A 1, X 2, Z 3, Y 4.

Both the start choice and the deadlock choice ask the same question: is everything that leads to this shape also reachable from it? If so, only its own cycle holds it up, and entering there breaks no avoidable order. I want that rule in one place, `isHeldOnlyByOwnCycle`, built on the existing `uncalculatedPathExists`. Before the walk nothing has a position, so that method answers plain reachability, and during a deadlock it ignores placed shapes, which is what is needed there. I considered a separate search for strongly connected components, but it would add a second notion of reachability next to the present one.

A qualifying shape always exists. Reachability among unplaced shapes is transitive, so in any non-empty finite set some shape, or some loop, is led to by nothing outside itself. This makes the `First()` calls safe. In a deadlock the qualifying shape may sit at another depth than the one being checked, so I prefer the current depth and then the lowest rank, which leaves today's pick alone whenever it already qualifies. If the shape comes from elsewhere, its targets are walked with its own depth and `levelToCheck` becomes 0, so the caller starts again from the deepest parked level.

On cost, the grouping has to look at every group now, where before it stopped at the first match. `hasCommonSuccessors` walks the graph twice per call, so I collect each start shape's successors once up front and compare sets, which leaves that helper without a purpose. The pairwise cycle check runs only over shapes that no source-less shape reaches, or over parked shapes in a real deadlock. Both sets are probably small in ordinary diagrams.

The closing sweep stays. Since every shape can be reached from some start shape, it should normally find nothing, but it still numbers what is left after a caught exception. Several comments describe the old start rule or the old pick and need to say what is true afterwards. I rely on the source and target lookups in `ShapeUtility` mirroring each other, which is probably so but still has to be checked.

Callers sort shape lists with this comparer or read `FinalSortPositions`, so in the three situations they get a different order, which is the point. Tests should pin down the five graphs above with their exact positions, plus a plain chain and a single cycle whose numbers must not move. A further case should put the qualifying shape at a deeper level than the one being checked, to cover the restart. It is also worth asserting in general that any shape numbered before one of its sources leads back to that source.

@@ -3,10 +3,12 @@
  * connection graph, so a shape is normally placed only after its connected source shapes, unless a
  * cycle leads back to it. The constructor filters and ranks the shapes by geometry or by Z-order
  * and key. That primary rank only breaks ties, such as the order in which one shape's targets are
- * visited. generateSortOrder then walks depth-first from source-less shapes, parking shapes whose
- * sources are still unplaced by depth and releasing them later, deepest first. The resulting
- * positions back FinalSortPositions and Compare, which orders shapes outside the sorted set after
- * it.
+ * visited. generateSortOrder then walks depth-first from the start shapes, which are all
+ * source-less shapes plus one shape of every cycle that nothing outside the cycle feeds. Shapes
+ * whose sources are still unplaced are parked by depth and released later, deepest first. When
+ * parked shapes block each other, one that is held up only by its own cycle is forced into place.
+ * The resulting positions back FinalSortPositions and Compare, which orders shapes outside the
+ * sorted set after it.
  */
 using Evvitor;
 using System;
@@ -34,7 +36,8 @@
         private Dictionary<IShape, int> _finalSortPosition = new Dictionary<IShape, int>();
         /// <summary>
         /// 1-based rank from the constructor's sort, e.g. the third shape after sorting maps to 3;
-        /// used to order sibling targets and to pick which stuck shape to force.
+        /// used to order sibling targets and to choose between stuck shapes that are held up only
+        /// by their own cycle.
         /// </summary>
         private readonly Dictionary<IShape, int> _primarySortPositions = new Dictionary<IShape, int>();
 
@@ -205,16 +208,26 @@
         /// </summary>
         private void EvaluateRemainingUnfollowedPathes(Dictionary<int, List<IShape>> allUnfollowedPathes, ref int finalPos, ref int levelToCheck, ref int skipCounter, List<IShape> currentUnfollowedPathes, int count)
         {
-            // All depths have been tried and none moved, so the parked shape with the lowest
-            // primary rank is forced into place to break the deadlock, and its targets are walked.
+            // All depths have been tried and none moved, so the parked shapes block each other. One
+            // that is held up only by its own cycle is forced into place to break the deadlock, and
+            // its targets are walked.
             if (allUnfollowedPathes.Count <= (skipCounter + 1) && count == currentUnfollowedPathes.Count)
             {
-                IShape unfollowedShape = currentUnfollowedPathes.OrderBy(x => _primarySortPositions[x]).First();
+                IShape unfollowedShape = getDeadlockEntry(allUnfollowedPathes, currentUnfollowedPathes);
+                bool isAtCurrentLevel = currentUnfollowedPathes.Contains(unfollowedShape);
+                int shapeLevel = isAtCurrentLevel ? levelToCheck : allUnfollowedPathes.Where(x => x.Value.Contains(unfollowedShape)).Max(x => x.Key);
 
                 setFinalSortPosition(unfollowedShape, ref finalPos);
                 removeFromUnfollowedPathes(allUnfollowedPathes, unfollowedShape);
 
-                _ = evaluateShapesRecusively(allUnfollowedPathes, ShapeUtility.GetConnectedTargetShapes(unfollowedShape).Intersect(_shapes).OrderBy(x => _primarySortPositions[x]), ref finalPos, levelToCheck);
+                _ = evaluateShapesRecusively(allUnfollowedPathes, ShapeUtility.GetConnectedTargetShapes(unfollowedShape).Intersect(_shapes).OrderBy(x => _primarySortPositions[x]), ref finalPos, shapeLevel);
+
+                if (!isAtCurrentLevel)
+                {
+                    // The deadlock was broken at another depth, so 0 makes the outer loop restart
+                    // from the deepest parked depth.
+                    levelToCheck = 0;
+                }
             }
             else if (count == currentUnfollowedPathes.Count)
             {
@@ -275,8 +288,9 @@
         }
 
         /// <summary>
-        /// Fills _finalSortPosition by walking the graph from source-less shapes and draining
-        /// parked shapes. A final sweep gives any shape still at 0 the next free numbers.
+        /// Fills _finalSortPosition by walking the graph from the start shapes, one connected group
+        /// after the other, and draining the parked shapes of each group. A final sweep gives any
+        /// shape still at 0 the next free numbers.
         /// </summary>
         private void generateSortOrder()
         {
@@ -289,18 +303,9 @@
 
             Dictionary<int, List<IShape>> allUnfollowedPathes = [];
 
-            // Start shapes are those with no connected source in _shapes; Where keeps their
-            // primary order.
-            var startShapes = _shapes.Where(x => ShapeUtility.GetConnectedSourceShapes(x).Intersect(_shapes).IsEmpty()).ToList();
-
-            // When every shape has a source, for example in a pure cycle, the walk starts from the
-            // first shape in primary order.
-            if (startShapes.IsEmpty())
-            {
-                startShapes = [_shapes.First()];
-            }
-
-            List<List<IShape>> groupedStartShapes = GetConnectedStartShapes(startShapes);
+            // Every shape is reachable from at least one start shape, so cycles without an outside
+            // source take part in the walk like everything else.
+            List<List<IShape>> groupedStartShapes = GetConnectedStartShapes(getEntryShapes());
 
             int counter = 1;
 
@@ -346,7 +351,9 @@
                                 }
 
                                 // A parked shape is released only when no other parked shape can
-                                // still reach it through unplaced shapes.
+                                // still reach it through unplaced shapes. All start shapes leading
+                                // to it belong to this group and are placed or parked by now, so
+                                // no source from another group can be overlooked.
                                 if (!allUnfollowedPathes.SelectMany(x => x.Value).Except(shape.YieldThis()).Any(x => uncalculatedPathExists(x, shape)))
                                 {
                                     setFinalSortPosition(shape, ref counter);
@@ -377,7 +384,8 @@
                 exception.LogException();
             }
 
-            // Every shape left at 0 gets the next counter values, so all shapes end with distinct
+            // The walk reaches every shape, so this normally finds nothing. After a failure the
+            // shapes left at 0 get the next counter values, so all shapes still end with distinct
             // positive positions.
             foreach (var (shape, _) in _finalSortPosition.ToList().Where(x => x.Value == 0))
             {
@@ -411,45 +419,101 @@
         }
 
         /// <summary>
-        /// Greedy grouping: a start shape joins the first group holding a member that shares a
-        /// successor with it, and groups are never merged afterward.
+        /// Groups start shapes that share a successor, directly or through other start shapes. A
+        /// start shape that connects several groups merges them, so shapes of different groups
+        /// never have a successor in common.
         /// </summary>
         private List<List<IShape>> GetConnectedStartShapes(List<IShape> startShapes)
         {
             List<List<IShape>> groupedShapes = [];
 
+            // Each shape is part of its own successor set, so a start shape reachable from another
+            // one also counts as connected to it.
+            Dictionary<IShape, HashSet<IShape>> successors = startShapes.ToDictionary(x => x, x => getAllSuccessors(x).ToHashSet());
+
             foreach (var shape in startShapes)
             {
-                var existingGroup = groupedShapes.FirstOrDefault(x => x.Any(s => hasCommonSuccessors(s, shape)));
-
-                if (existingGroup == null)
-                {
-                    existingGroup = [];
-                    groupedShapes.Add(existingGroup);
-                }
-
-                existingGroup.Add(shape);
+                var connectedGroups = groupedShapes.Where(x => x.Any(s => successors[s].Overlaps(successors[shape]))).ToList();
+
+                if (connectedGroups.IsEmpty())
+                {
+                    groupedShapes.Add([shape]);
+                    continue;
+                }
+
+                // The merged group keeps the place of its earliest part.
+                var mergedGroup = connectedGroups.First();
+
+                foreach (var connectedGroup in connectedGroups.Skip(1))
+                {
+                    mergedGroup.AddRange(connectedGroup);
+                    _ = groupedShapes.Remove(connectedGroup);
+                }
+
+                mergedGroup.Add(shape);
+
+                // Merging can interleave the parts, so the order of startShapes is restored.
+                mergedGroup.Sort((left, right) => startShapes.IndexOf(left).CompareTo(startShapes.IndexOf(right)));
             }
 
             return groupedShapes;
         }
 
         /// <summary>
-        /// Each shape is part of its own successor set, so a shape reachable from the other one
-        /// also counts as common.
-        /// </summary>
-        private bool hasCommonSuccessors(IShape shape1, IShape shape2)
-        {
-            var successors1 = getAllSuccessors(shape1);
-            var successors2 = getAllSuccessors(shape2);
-
-            return successors1.Intersect(successors2).IsNotEmpty();
+        /// Picks the parked shape that breaks a deadlock. Shapes that merely wait behind a cycle are
+        /// never picked; among the others the current depth is preferred, then the lowest primary
+        /// rank decides.
+        /// </summary>
+        private IShape getDeadlockEntry(Dictionary<int, List<IShape>> allUnfollowedPathes, List<IShape> currentUnfollowedPathes)
+        {
+            List<IShape> parkedShapes = allUnfollowedPathes.SelectMany(x => x.Value).Distinct().ToList();
+
+            return parkedShapes
+                .Where(x => isHeldOnlyByOwnCycle(x, parkedShapes))
+                .OrderBy(x => currentUnfollowedPathes.Contains(x) ? 0 : 1)
+                .ThenBy(x => _primarySortPositions[x])
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the shapes the walk starts from: all source-less shapes in primary order, then
+        /// the first shape of every cycle that is not fed from outside. Must run before any shape is
+        /// placed, because placed shapes would hide paths.
+        /// </summary>
+        private List<IShape> getEntryShapes()
+        {
+            List<IShape> entryShapes = _shapes.Where(x => ShapeUtility.GetConnectedSourceShapes(x).Intersect(_shapes).IsEmpty()).ToList();
+
+            // What no source-less shape leads to is part of an unfed cycle or lies behind one.
+            List<IShape> unreachedShapes = _shapes.Except(entryShapes.SelectMany(x => getAllSuccessors(x))).ToList();
+
+            while (unreachedShapes.Count > 0)
+            {
+                IShape entryShape = unreachedShapes.First(x => isHeldOnlyByOwnCycle(x, unreachedShapes));
+
+                entryShapes.Add(entryShape);
+
+                // The successors include the entry shape itself, so the list shrinks every time.
+                unreachedShapes = unreachedShapes.Except(getAllSuccessors(entryShape)).ToList();
+            }
+
+            return entryShapes;
         }
 
         /// <summary>
         /// A shape counts as placed when its stored value is greater than 0.
         /// </summary>
         private bool hasFinalPosition(IShape shape) => _finalSortPosition.GetValue(shape) > 0;
+
+        /// <summary>
+        /// True when each of the given unplaced shapes that leads to the shape can also be reached
+        /// from it. Reachability is transitive, so at least one shape of a non-empty list qualifies
+        /// when it is checked against that same list.
+        /// </summary>
+        private bool isHeldOnlyByOwnCycle(IShape shape, List<IShape> unplacedShapes)
+        {
+            return unplacedShapes.All(x => !uncalculatedPathExists(x, shape) || uncalculatedPathExists(shape, x));
+        }
 
         private void removeFromUnfollowedPathes(Dictionary<int, List<IShape>> allUnfollowedPathes, IShape shape)
         {
